The controller data object spells out each of its six own values twice: once as private storage and once as the public property, with the same summary repeated word for word. The meaning of the intercom status codes 0 and 1 therefore lives in two places that can drift apart, and any new value has to be written twice. Each value should be declared and documented exactly once. Callers and clients must notice nothing: names, types, serialized members, the starting intercom status of 1 and the note about unset dates all stay.

The class is a plain data carrier, yet each of its values takes up two declarations. There is a private field with a summary, and further down a public property with the same summary whose accessors only return and assign that field. None of the six properties validates, converts or reacts to anything, so the second declaration carries no information that the first one lacks.

The cost is clearest for the intercom status. Its summary is not a label but a small legend, saying that 0 means the anti-theft device is ready and 1 means it is disarmed. That legend stands above the field intercomStatus and again above the property IntercomStatus. If a third status appears, or a wording is corrected, someone has to remember both copies, and the compiler will not help if only one is updated. The property is what callers see, so the copy on the field is the one to lose.

The naming adds a smaller hazard. Field and property differ only in letter case: areaId against AreaID, createOperID against CreateOperID. A slip in a getter that returns the property instead of the field compiles and then recurses until the stack overflows. Nothing is wrong in the accessors today, but a pattern that has to be copied by hand for every new value invites that slip, and automatic properties remove the chance of it.

So I want the six properties to become automatic properties and the block of private fields to go away entirely. The compiler then supplies the storage, the summary sits once above the public member, and the region that held the fields has nothing left to hold. The region for the constructor and the region for the data properties simply follow each other.

I considered keeping the fields and dropping only their summaries. That would cure the duplicated legend but leave two declarations and two hand-written accessors per value, which is most of the awkwardness. Turning the values into public fields would be shorter still, but it changes the kind of member that callers compile against and breaks anything that binds to properties. Automatic properties keep the public shape as it is, with the same names, types and public getters and setters.

Serialization is the part to be careful with. The class is marked as a data contract, so only members carrying the DataMember attribute take part, and here that attribute sits on the properties. The member names come from AreaID, IntercomStatus and the others, not from the private fields. Compiler-made storage has no DataMember attribute and so does not leak into the output. The attributes stay exactly where they are, directly ahead of each property, and the default ordering of members depends on names that do not change.

The constructor needs no attention. It assigns IntercomStatus through the property, not the field, so it compiles against the automatic property unchanged. I do not want to move that 1 into a property initializer. It would gain nothing, because the constructor already states the value, and it would ask for a newer language version than plain automatic properties do.

Take a fresh object as the first example. Under the present accessors, new ControllerModel() gives an IntercomStatus of 1 because the constructor writes 1 into intercomStatus, while AreaID reads 0 and CreateDate reads DateTime.MinValue because their fields are never assigned. With automatic properties the constructor writes 1 into the compiler's storage, AreaID still reads 0 and CreateDate still reads DateTime.MinValue. Setting AreaID to 12 and reading it back gives 12 either way.

Take incoming data as the second. The data contract serializer creates the object without running its constructor and then calls the setters for the members it finds. A document carrying an IntercomStatus of 0 gives 0 today and gives 0 afterwards. A document that leaves the member out gives 0 as well, before and after, since neither form of the property sets a value of its own. That is a further reason to keep this a pure restructuring and not to touch the starting value along the way.

One comment deserves care. Inside the body of CreateDate there is a remark that CreateDate and UpdateDate are non-nullable, so an unset value serializes as DateTime.MinValue. It remains true, and it is useful to whoever reads a strange date in a response, so it must not vanish together with the accessor body. I place it between the attribute and the declaration of CreateDate, where a comment is legal and where it still sits with the member it talks about.

Callers should be unaffected at source level. The data access code fills the object from database rows through AreaID, IntercomStatus and the creator and modifier properties, and it also copies CreateDate into UpdateDate. All of that uses the public properties. The fields are private, so no other class can compile against them. Only reflection on private names could notice a difference, and that is improbable for a data object, though a quick search for the old field names is cheap.

A test worth having pins the contract rather than the syntax. It should check that a new object starts with IntercomStatus 1, that each of the six properties returns what was assigned to it, and that a round trip through DataContractSerializer preserves distinct values for all of them. Distinct values matter, because two identical operator numbers would hide a mix-up between CreateOperID and UpdateOperID. Checking the element names in the serialized text as well would confirm that clients keep seeing the same members.

@@ -21,89 +21,39 @@
             IntercomStatus = 1;
         }
         #endregion
-        #region 成员变量
-        /// <summary>
-        /// 所属停车场
-        /// </summary>
-        private int areaId;
-        /// <summary>
-        /// 开启对讲 0=防盗器就绪,1=防盗器撤防
-        /// </summary>
-        private int intercomStatus;
-        /// <summary>
-        /// 创建者
-        /// </summary>
-        private int createOperID;
-        /// <summary>
-        /// 创建时间
-        /// </summary>
-        private DateTime createDate;
-        /// <summary>
-        /// 修改者
-        /// </summary>
-        private int updateOperID;
-        /// <summary>
-        /// 修改时间
-        /// </summary>
-        private DateTime updateDate;
-        #endregion
         #region 数据属性
         /// <summary>
         /// 所属停车场
         /// </summary>
         [DataMember]
-        public int AreaID
-        {
-            get { return areaId; }
-            set { areaId = value; }
-        }
+        public int AreaID { get; set; }
         /// <summary>
         /// 开启对讲 0=防盗器就绪,1=防盗器撤防
         /// </summary>
         [DataMember]
-        public int IntercomStatus
-        {
-            get { return intercomStatus; }
-            set { intercomStatus = value; }
-        }
+        public int IntercomStatus { get; set; }
         /// <summary>
         /// 创建者
         /// </summary>
         [DataMember]
-        public int CreateOperID
-        {
-            get { return createOperID; }
-            set { createOperID = value; }
-        }
+        public int CreateOperID { get; set; }
         /// <summary>
         /// 创建时间
         /// </summary>
         [DataMember]
-        public DateTime CreateDate
-        {
-            // CreateDate and UpdateDate are non-nullable, so an unset value serializes as
-            // DateTime.MinValue.
-            get { return createDate; }
-            set { createDate = value; }
-        }
+        // CreateDate and UpdateDate are non-nullable, so an unset value serializes as
+        // DateTime.MinValue.
+        public DateTime CreateDate { get; set; }
         /// <summary>
         /// 修改者
         /// </summary>
         [DataMember]
-        public int UpdateOperID
-        {
-            get { return updateOperID; }
-            set { updateOperID = value; }
-        }
+        public int UpdateOperID { get; set; }
         /// <summary>
         /// 修改时间
         /// </summary>
         [DataMember]
-        public DateTime UpdateDate
-        {
-            get { return updateDate; }
-            set { updateDate = value; }
-        }
+        public DateTime UpdateDate { get; set; }
         #endregion
     }
 }
